The certificate store can list certificates and remove them by thumbprint, but nothing can put a certificate into it. Storing a certificate under an alias should be possible. An alias already in use should keep its certificate unless the caller explicitly asks to overwrite it.

The `certificado` table keeps each certificate as Base64 DER text under an `alias` primary key. `ListarCertificadosInstalados` reads those rows back with `Convert.FromBase64String` and `X509CertificateLoader.LoadCertificate`, and `RemoverCertificado` deletes rows by alias after matching thumbprints. Yet no member writes a row. Any code that wants to record a certificate has to build the SQL and the Base64 encoding itself. That copies a storage format this class should own.

The write should mirror the existing reader. It encodes `certificado.RawData`, the DER bytes, with `Convert.ToBase64String` and goes through the same `DALConexao.Abrir(TabelaCertificado)` and `DALConexao.Executar` calls the rest of the class uses. The real decision is what happens when the alias is already taken. A plain INSERT would fail on the primary key. An unconditional INSERT OR REPLACE, as `InserirValidadeToken` uses, would silently overwrite a certificate someone else stored. I let the caller choose with an optional `substituir` flag that defaults to false: false issues INSERT OR IGNORE, true issues INSERT OR REPLACE. The result is the affected row count compared with zero, so the caller learns whether anything was written. The two SQL prefixes are fixed strings, so only the values travel as parameters, as in `Listar`.

Examples: with alias "a1" free, `InserirCertificado("a1", cert)` stores the row and returns true. With "a1" already present, the same call affects no row, leaves the old certificate in place and returns false. `InserirCertificado("a1", cert, true)` replaces the stored text and returns true. A later `ListarCertificadosInstalados` then yields ("a1", cert) with the same thumbprint. The stored format is unchanged, so existing rows and the existing readers keep working. Existing callers are untouched because nothing current changes signature.

The header comment describes what the table supports, so it gains a sentence on storing by alias. A test should pin down the round trip through listing and the false result when the alias is taken without `substituir`. It should also check that passing `substituir` true overwrites.

@@ -1,6 +1,7 @@
 /*
  * Keeps two SQLite tables. The first holds certificates as Base64 DER under a unique alias; the
- * second holds token lifetimes keyed by certificate fingerprint. Removing by thumbprint loads and
+ * second holds token lifetimes keyed by certificate fingerprint. A certificate is stored under an
+ * alias, keeping one already there unless replacement is asked for. Removing by thumbprint loads and
  * parses every stored certificate, then deletes the aliases whose thumbprint matches. Lifetime
  * rows are upserted, read singly or listed.
  */
@@ -25,6 +26,16 @@
             using (var conexao = DALConexao.Abrir(TabelaCertificado))
                 return DALConexao.Consultar(conexao, "SELECT alias, certificado FROM certificado",
                     l => Tuple.Create(l.GetString(0), X509CertificateLoader.LoadCertificate(Convert.FromBase64String(l.GetString(1)))));
+        }
+
+        public bool InserirCertificado(string alias, X509Certificate2 certificado, bool substituir = false)
+        {
+            // With substituir false an alias already in use keeps its certificate and false is
+            // returned; with substituir true the stored certificate is overwritten.
+            var comando = substituir ? "INSERT OR REPLACE" : "INSERT OR IGNORE";
+            using (var conexao = DALConexao.Abrir(TabelaCertificado))
+                return DALConexao.Executar(conexao, comando + " INTO certificado (alias, certificado) VALUES (@alias, @certificado)",
+                    ("@alias", alias), ("@certificado", Convert.ToBase64String(certificado.RawData))) > 0;
         }
 
         public bool RemoverCertificado(string thumbprint)
